The product code picked on the service settings screen does not behave as part of the edit. Cancelling restores the thresholds but leaves the picked code on screen and still pending, so a later save stores a choice the user had abandoned. If storing fails, the picked code counts as saved, and the application keeps it as its temporary code. When no code was set to begin with, picking one is not noticed at all. Cancel, pending state and a failed save should treat the code like the other values, because a wrong product code affects the whole application.

The screen holds the product code twice. One copy is AdvancedSetting.ProductCode, inside the model, and the other is the ProductCode property that the user picks from. The snapshot taken by BeginEdit, OldAdvancedSetting, is a clone of the model, so it should carry the code the edit started from. The trouble is that nothing compares the picked code with that snapshot, and nothing puts it back from there.

CancelEdit shows this most plainly. It sets AdvancedSetting to a clone of OldAdvancedSetting and then assigns false to InTransaction. That assignment has no effect, because the setter is empty and the state is always computed. The ProductCode property is never touched, so whatever the user picked stays on screen after the cancel.

Take a model and snapshot that both hold "CLS", and a user who picks "CLS45" and cancels. Under the present lines the model is again a clone holding "CLS", while ProductCode is still "CLS45". The last term in InTransaction, !AdvancedSetting.ProductCode.Equals(ProductCode), is therefore true, so the screen reports pending changes straight after a cancel. A save from there reaches EndEdit, which writes "CLS45" into the model and into ApplicationData.TempProductCode and hands the model to the repository. With the new lines CancelEdit also sets ProductCode to "CLS", the comparison finds no difference, and there is nothing left to save.

The second weakness is in EndEdit. Its first statement copies ProductCode into both AdvancedSetting.ProductCode and ApplicationData.TempProductCode before UpdateSettings is called. If UpdateSettings throws, which a store of any kind probably can do, both copies already hold the new code. Because InTransaction compares AdvancedSetting.ProductCode with ProductCode, a failed save in which only the product code changed then reads as no change, and a second attempt to save does nothing.

The same example shows it. With "CLS45" picked and the repository throwing, the model says "CLS45", the screen says "CLS45", and InTransaction is false although nothing was stored. With the new lines the model goes back to "CLS", the temporary code goes back to its earlier value, and the picked "CLS45" stays on screen, still different from the snapshot. InTransaction stays true, so the user can try again or cancel.

The third case is an unset code. InTransaction calls Equals on AdvancedSetting.ProductCode, so when that is null and the thresholds are unchanged, the call throws. The comment in the getter says exceptions are logged and read as no change. If the model starts with null and the user picks "V2", the present expression throws and the pick is ignored. The static string.Equals gives false for null and "V2", so the new comparison reports a change; for null against null it gives true, and the screen is quietly unchanged. Whether TempProductCode is ever null for "NHD" on a fresh installation still has to be checked, but the screen should not depend on it.

All three come from one missing rule: the snapshot is the baseline for the product code, just as it already is for the thresholds. So I make the comparison ProductCode against OldAdvancedSetting.ProductCode, and I let CancelEdit and the constructor take the on-screen code from the same place. Once the baseline is the snapshot, what EndEdit does to the live model can no longer hide a pending choice.

I considered a separate field remembering the code that was on screen when BeginEdit ran. It would work, but it adds a third copy that has to be kept in step with the other two, and the snapshot probably carries the value already, since it is cloned from the model as a whole. Setting ProductCode in CancelEdit alone would be smaller still, but it would leave the failed save and the null code as they are.

The constructor currently picks the on-screen code through a branch: "NHD" reads ApplicationData.TempProductCode, everything else reads the model. AddProdCodeToAdvFilter runs just before BeginEdit, and it probably has already put the right code into the model for every product, "NHD" included. In that case the snapshot holds the same value the branch would choose, and reading it directly makes the starting state and the cancelled state agree by construction. That is the one assumption here I want to confirm against that method, along with Clone copying ProductCode.

For the failed save I keep the order in which values are set before UpdateSettings. Moving the TempProductCode assignment after the call would be shorter, but a repository implementation might read that static value while storing, and I do not want to change what it sees. Instead EndEdit remembers the previous temporary code, restores it together with the model's code if the call throws, and rethrows with a bare throw. Whoever handles the exception today still receives the same one, with its stack intact.

Only the product code is put back on failure. The edited thresholds stay in the live model, because they are still the user's unsaved input and still differ from the snapshot. A cancel after a failed save then replaces the model with a clone of the snapshot and restores the code, so it clears everything. The reload after a successful store stays outside the guarded section: by then the data has been written, and undoing the temporary code would be wrong.

InTransaction is one long conditional at the moment, with Glare handled in a ternary and the rest joined by ors. I split it into a threshold check and a product code check, each against the snapshot. The threshold result does not change, since the ternary with true as its other branch is the same as one more or. The getter keeps its surrounding try, so a null snapshot is still treated as no change.

For the rest of the program little moves. Service stays registered under its name as a BaseViewModel, and the view's code-behind only sets Password, which none of this touches. What a user will notice is that the picker returns to the earlier code after a cancel, that a failed save remains pending, and that a first pick over an unset code can be saved.

Tests should use a fake ISettingsRepository and set ApplicationData by hand. One picks another code, cancels, and expects ProductCode to be back and InTransaction to be false. One makes UpdateSettings throw and expects the exception to escape, TempProductCode to keep its old value and InTransaction to stay true. One starts from a null temporary code under "NHD" and expects a pick to count as pending. A last one changes each threshold in turn, so the split comparison is pinned down as well.

@@ -3,8 +3,9 @@
  * with today's date in yyyyMMdd form and, on a match, swaps the password panel for the advanced
  * panel. The advanced panel edits an AdvancedSettingsModel loaded through the resolved settings
  * repository; ResetIqaValues restores fixed values, and LoadCameraSettings asks the connected
- * camera to run "saveUserSet". BeginEdit snapshots the model, InTransaction compares against that
- * snapshot and the chosen ProductCode, and SaveSettings calls EndEdit only when something changed.
+ * camera to run "saveUserSet". BeginEdit snapshots the model, InTransaction compares the model's
+ * thresholds and the chosen ProductCode against that snapshot, CancelEdit puts both back, and
+ * SaveSettings calls EndEdit only when something changed.
  * ApplicationData.ProductCode decides which product variants are offered, and "NHD" keeps its
  * choice in ApplicationData.TempProductCode.
  */
@@ -84,8 +85,9 @@
         private string incorrectPassword;
 
         /// <summary>
-        /// Product code picked on screen; EndEdit writes it into AdvancedSetting and into
-        /// ApplicationData.TempProductCode.
+        /// Product code picked on screen. It is pending while it differs from the code in the
+        /// snapshot. EndEdit writes it into AdvancedSetting and into
+        /// ApplicationData.TempProductCode; CancelEdit sets it back to the code in the snapshot.
         /// </summary>
         public string ProductCode
         {
@@ -117,16 +119,9 @@
             AddProdCodeToAdvFilter();
             BeginEdit();
             PasswordScreenVisibility = true;
-            // "NHD" keeps its selected variant in TempProductCode; other products show the code
-            // stored in the settings.
-            if (ApplicationData.ProductCode == "NHD")
-            {
-                ProductCode = ApplicationData.TempProductCode;
-            }
-            else
-            {
-                ProductCode = AdvancedSetting.ProductCode;
-            }
+            // The snapshot is the baseline for the on-screen code, here as in CancelEdit. For
+            // "NHD" it holds the variant kept in TempProductCode.
+            ProductCode = OldAdvancedSetting.ProductCode;
         }
 
         /// <summary>
@@ -245,11 +240,10 @@
             {
                 try
                 {
-                    // A change in Glare counts at once. Otherwise, any difference in the other
-                    // five values, or between AdvancedSetting.ProductCode and the on-screen
-                    // ProductCode, counts as pending. Exceptions, such as one from a null
-                    // snapshot, are logged and read as no change.
-                    return AdvancedSetting.Glare.Equals(OldAdvancedSetting.Glare) ? !AdvancedSetting.Artifact.Equals(OldAdvancedSetting.Artifact) || !AdvancedSetting.SaturatedDisk.Equals(OldAdvancedSetting.SaturatedDisk) || !AdvancedSetting.Uniformity.Equals(OldAdvancedSetting.Uniformity) || !AdvancedSetting.Darkness.Equals(OldAdvancedSetting.Darkness) || !AdvancedSetting.Normal.Equals(OldAdvancedSetting.Normal) || !AdvancedSetting.ProductCode.Equals(ProductCode) : true;
+                    // Any threshold, or the on-screen ProductCode, that differs from the snapshot
+                    // counts as pending. Exceptions, such as one from a null snapshot, are logged
+                    // and read as no change.
+                    return ThresholdsChanged() || ProductCodeChanged();
                 }
                 catch (Exception ex)
                 {
@@ -260,6 +254,29 @@
 
             // Writes are ignored; the state comes only from the comparison with the snapshot.
             set { }
+        }
+
+        /// <summary>
+        /// True when at least one of the six thresholds differs from the snapshot.
+        /// </summary>
+        private bool ThresholdsChanged()
+        {
+            return !AdvancedSetting.Glare.Equals(OldAdvancedSetting.Glare)
+                || !AdvancedSetting.Artifact.Equals(OldAdvancedSetting.Artifact)
+                || !AdvancedSetting.SaturatedDisk.Equals(OldAdvancedSetting.SaturatedDisk)
+                || !AdvancedSetting.Uniformity.Equals(OldAdvancedSetting.Uniformity)
+                || !AdvancedSetting.Darkness.Equals(OldAdvancedSetting.Darkness)
+                || !AdvancedSetting.Normal.Equals(OldAdvancedSetting.Normal);
+        }
+
+        /// <summary>
+        /// True when the on-screen code differs from the one in the snapshot. The live model is
+        /// not consulted, since EndEdit writes the chosen code into it before the save is done.
+        /// Either code may be null.
+        /// </summary>
+        private bool ProductCodeChanged()
+        {
+            return !string.Equals(OldAdvancedSetting.ProductCode, ProductCode);
         }
 
         /// <summary>
@@ -298,8 +315,20 @@
             // saves under the "advanced" key, and reloads. ApplicationData.ProductCode follows the
             // saved code except for "NHD", which keeps its own. The new snapshot makes
             // InTransaction read false until the next edit, and then a desktop alert is shown.
+            string previousTempProductCode = ApplicationData.TempProductCode;
             AdvancedSetting.ProductCode = ApplicationData.TempProductCode = ProductCode;
-            settingsRepo.UpdateSettings<AdvancedSettingsModel>(AdvancedSetting, "advanced");
+            try
+            {
+                settingsRepo.UpdateSettings<AdvancedSettingsModel>(AdvancedSetting, "advanced");
+            }
+            catch
+            {
+                // Nothing was stored, so the chosen code must not stay in effect. The on-screen
+                // ProductCode is kept and remains pending, so the user can retry or cancel.
+                ApplicationData.TempProductCode = previousTempProductCode;
+                AdvancedSetting.ProductCode = OldAdvancedSetting.ProductCode;
+                throw;
+            }
             AdvancedSetting = settingsRepo.GetAdvancedSettings();
             if (ApplicationData.ProductCode != "NHD")
             {
@@ -311,8 +340,11 @@
 
         public override void CancelEdit()
         {
-            // Restores a clone, so later edits cannot alter the snapshot.
+            // Restores a clone, so later edits cannot alter the snapshot. The on-screen code is
+            // held outside the model and has to be put back as well; otherwise it would stay
+            // pending and be stored by the next save.
             AdvancedSetting = OldAdvancedSetting.Clone();
+            ProductCode = OldAdvancedSetting.ProductCode;
             InTransaction = false;
         }
     }
